The list reads and writes for the five Occupy_ element types (Occupy_Show_EnemyInfo, Occupy_RoleInfo, Occupy_UnitInfo, Occupy_UnitInfo_List and Occupy_PlayPoint) each spell out the same layout by hand: an Int32 count, then the items in order. That is ten copies of one rule, and a slip in any of them would shift every later read in the message. State the layout once for writing and once for reading, and have these five types follow it. Existing calls, the bytes on the wire, the returned lists and the behaviour for null or empty lists must all stay the same.

The five Occupy_ list types are handled by ten methods that differ only in the element type. Each Write sends l.Count as an Int32 and then loops from index 0, passing l[i] to the element's own Write. Each Read takes an Int32 into Count, builds a new list, and calls the element's Read once per counted item, appending as it goes. Nothing in any of the bodies is particular to occupation data, not even for Occupy_UnitInfo_List, whose comment says it is treated like any other element type.

The weakness is that the layout is a contract between two sides, yet it is written out separately for every type and every direction. The message carries no marker for where a list ends, so a reader that takes one item too many or too few leaves the read position in the wrong place. Whatever follows in the same message is then decoded from the wrong bytes. The present copies agree with each other, so this is no live fault; the trouble is that only careful copying keeps them in agreement.

I want one method that writes the count and the items, and one that reads them back, sitting next to each other at the top of the class. The ten public methods then only say which element type they serve. Anyone checking that the two directions match compares two short loops, instead of five pairs of loops that look the same and have to be proved the same.

The first thing that comes to mind is a generic method that simply calls Write(msg, l[i]) on an item of type T. C# does not allow that to work here. Overloads are chosen at compile time from the declared type, and inside a generic body that type is an unconstrained T, so the compiler has no way to pick the overload for Occupy_RoleInfo. The element operation therefore has to come in from the method that knows the concrete type, and a delegate is the natural carrier.

For reading, the delegate has to be declared in the class. The element Read returns its value through an out parameter, and the library's Action types take all their parameters by value, so none of them fits. I declare ElementReader with an out T for this purpose. For writing, Action would do, but I declare ElementWriter beside it so that the two shapes can be read together. Both are private, because nothing outside the class has a use for them.

I also considered putting an interface on the element types, or a serializer object per type. Either would reach into the element declarations and the element overloads, which live elsewhere and probably serve other messages too. Passing the existing overload as a method group leaves all of that alone: WriteFrame receives Write, ReadFrame receives Read, and the element encoding remains the business of the element overload.

The helpers are deliberately not called Read and Write. The rest of the program makes calls such as Shared.Marshaler.Write(__msg,passives) and Shared.Marshaler.Read(__msg, out data), which lean entirely on overload resolution. A generic overload with one of those names would join the candidate set, and it would make the method groups themselves harder to follow. With WriteFrame and ReadFrame kept private, that set is the same as before, and so are the ten public signatures.

I write the type argument out at each call, as in ReadFrame<Occupy_RoleInfo>(msg, out l, Read). Inference could probably take it from the list, but the explicit form shows a reader which element overload the bare name Read turns into. It also fixes the delegate's parameter types before the compiler looks at the overloads. One point has to be checked by compiling: a method group must fit the delegate by identity or reference conversion, which is slightly stricter than a direct call. The element overloads probably take exactly these types, so I expect no trouble.

Take an Occupy_RoleInfo list with two items. At present Write puts the Int32 2 into the message, then the encoding of l[0], then that of l[1]. Read sets Count to 2, makes passes for i = 0 and i = 1, and returns a list of two. Under the new code WriteFrame sends the same 2 and invokes the element Write for the same two items in the same order, and ReadFrame makes the same two passes. The bytes are identical, so a peer still running the present code can exchange these lists with one running the new code.

The edges come out the same because the statements keep their order. An empty Occupy_PlayPoint list writes just the count 0 and reads back as an empty list, not null. A count of -1 fails the test i<Count at once and also gives an empty list. A null list throws NullReferenceException when l.Count is evaluated, which happens before WriteScalar runs, so nothing has reached the message. I add no null check, since that would change which exception the caller gets.

There is a subtler case on the read side. At present l is assigned before the loop, so if the second of three element reads throws, the caller's variable already refers to a list holding one item. I pass the caller's out argument straight through to ReadFrame, and ReadFrame also assigns it before its loop, so the same partial list is left behind. Building the list in a local and assigning it at the end would look neater but would alter that. For the same reason ReadFrame gives the list no starting capacity.

The price is a delegate for each list call, which some compilers allocate every time, and an indirect call for each item. For occupation information that is probably negligible beside encoding the elements themselves. It is also why I stop at this family. The class probably has other lists with the same layout, and some of them may be sent far more often; moving those deserves its own look at the cost. The helpers are generic, so nothing about them ties that later choice to Occupy_ types.

Two comments need care. The remark in the Occupy_Show_EnemyInfo Read about l.Count matching the passes made so far describes a line that now belongs to the shared loop, so it moves there without the type name. The remark on Occupy_UnitInfo_List still holds, because that type goes through one count and one element call per item, so it stays where it is. The new helpers carry short comments on the layout, the null case and the moment at which the out list is assigned.

A test should pin the wire form as well as the round trip, since a matching mistake in both directions would survive a round trip alone. For each of the five types I would write lists of zero, one and three items, check that the first Int32 equals the item count, and compare the remaining bytes with the element Write called directly on each item. A scalar placed after the list and read back intact shows that the read position ends where it should. A null list should still throw and leave the message empty.

@@ -16,6 +16,37 @@
 {
 	public partial class Marshaler : Nettention.Proud.Marshaler
 	{
+		// Shapes of the element Write and Read overloads that the frame methods below are given.
+		private delegate void ElementWriter<T>(Message msg, T elem);
+		private delegate void ElementReader<T>(Message msg, out T elem);
+
+		// Writes the Int32 count, then every item in index order through writeElem. A null list
+		// throws NullReferenceException before anything is written to msg.
+		private static void WriteFrame<T>(Message msg, List<T> l, ElementWriter<T> writeElem)
+		{
+			msg.WriteScalar((Int32)l.Count);
+			for(int i=0; i<l.Count; ++i)
+			{
+				writeElem(msg, l[i]);
+			}
+		}
+
+		// Reads back what WriteFrame wrote. l is assigned before the first element is read, so it
+		// is never null once the count has been taken.
+		private static void ReadFrame<T>(Message msg, out List<T> l, ElementReader<T> readElem)
+		{
+			Int32 Count = 0;
+			msg.ReadScalar(ref Count);
+			l = new List<T>();
+			for(int i=0; i<Count; ++i)
+			{
+				T elem;
+				readElem(msg, out elem);
+				// Each item is added right after it is read, so l.Count equals the number of
+				// passes made so far.
+				l.Add(elem);
+			}
+		}
 
 
 		// [LIST]
@@ -520,75 +551,37 @@
 		// [LIST]
 		public static void Write(Message msg, List<Occupy_Show_EnemyInfo> l)
 		{
-			msg.WriteScalar((Int32)l.Count);
-			for(int i=0; i<l.Count; ++i)
-			{
-				Write(msg, l[i]);
-			}
+			WriteFrame<Occupy_Show_EnemyInfo>(msg, l, Write);
 		}
 
 		// [LIST]
 		public static void Read(Message msg, out List<Occupy_Show_EnemyInfo> l)
 		{
-			Int32 Count = 0;
-			msg.ReadScalar(ref Count);
-			l = new List<Occupy_Show_EnemyInfo>();
-			for(int i=0; i<Count; ++i)
-			{
-				Occupy_Show_EnemyInfo elem;
-				Read(msg, out elem);
-				// Each Occupy_Show_EnemyInfo is added right after it is read, so l.Count equals
-				// the number of passes made so far.
-				l.Add(elem);
-			}
+			ReadFrame<Occupy_Show_EnemyInfo>(msg, out l, Read);
 		}
 
 		// [LIST]
 		public static void Write(Message msg, List<Occupy_RoleInfo> l)
 		{
-			msg.WriteScalar((Int32)l.Count);
-			for(int i=0; i<l.Count; ++i)
-			{
-				Write(msg, l[i]);
-			}
+			WriteFrame<Occupy_RoleInfo>(msg, l, Write);
 		}
 
 		// [LIST]
 		public static void Read(Message msg, out List<Occupy_RoleInfo> l)
 		{
-			Int32 Count = 0;
-			msg.ReadScalar(ref Count);
-			l = new List<Occupy_RoleInfo>();
-			for(int i=0; i<Count; ++i)
-			{
-				Occupy_RoleInfo elem;
-				Read(msg, out elem);
-				l.Add(elem);
-			}
+			ReadFrame<Occupy_RoleInfo>(msg, out l, Read);
 		}
 
 		// [LIST]
 		public static void Write(Message msg, List<Occupy_UnitInfo> l)
 		{
-			msg.WriteScalar((Int32)l.Count);
-			for(int i=0; i<l.Count; ++i)
-			{
-				Write(msg, l[i]);
-			}
+			WriteFrame<Occupy_UnitInfo>(msg, l, Write);
 		}
 
 		// [LIST]
 		public static void Read(Message msg, out List<Occupy_UnitInfo> l)
 		{
-			Int32 Count = 0;
-			msg.ReadScalar(ref Count);
-			l = new List<Occupy_UnitInfo>();
-			for(int i=0; i<Count; ++i)
-			{
-				Occupy_UnitInfo elem;
-				Read(msg, out elem);
-				l.Add(elem);
-			}
+			ReadFrame<Occupy_UnitInfo>(msg, out l, Read);
 		}
 
 		// [LIST]
@@ -596,49 +589,25 @@
 		{
 			// Occupy_UnitInfo_List is treated like any other element type: one count, then one
 			// element call per item.
-			msg.WriteScalar((Int32)l.Count);
-			for(int i=0; i<l.Count; ++i)
-			{
-				Write(msg, l[i]);
-			}
+			WriteFrame<Occupy_UnitInfo_List>(msg, l, Write);
 		}
 
 		// [LIST]
 		public static void Read(Message msg, out List<Occupy_UnitInfo_List> l)
 		{
-			Int32 Count = 0;
-			msg.ReadScalar(ref Count);
-			l = new List<Occupy_UnitInfo_List>();
-			for(int i=0; i<Count; ++i)
-			{
-				Occupy_UnitInfo_List elem;
-				Read(msg, out elem);
-				l.Add(elem);
-			}
+			ReadFrame<Occupy_UnitInfo_List>(msg, out l, Read);
 		}
 
 		// [LIST]
 		public static void Write(Message msg, List<Occupy_PlayPoint> l)
 		{
-			msg.WriteScalar((Int32)l.Count);
-			for(int i=0; i<l.Count; ++i)
-			{
-				Write(msg, l[i]);
-			}
+			WriteFrame<Occupy_PlayPoint>(msg, l, Write);
 		}
 
 		// [LIST]
 		public static void Read(Message msg, out List<Occupy_PlayPoint> l)
 		{
-			Int32 Count = 0;
-			msg.ReadScalar(ref Count);
-			l = new List<Occupy_PlayPoint>();
-			for(int i=0; i<Count; ++i)
-			{
-				Occupy_PlayPoint elem;
-				Read(msg, out elem);
-				l.Add(elem);
-			}
+			ReadFrame<Occupy_PlayPoint>(msg, out l, Read);
 		}
 
 		// [LIST]
